The period picker always lists every month between its first and last period. A template for quarterly or yearly reports still offers every month, so users scroll past hundreds of dates that do not apply and can pick one that is not a fiscal boundary. Template authors should be able to set an optional DateInterval to Months, Quarters or Years, matched without regard to case, so that only dates on those fiscal boundaries are listed, in both renderings of the picker. Months is the default and keeps today's list. Relative entries stay as they are. Any other name should fail when the template initialises.

The concrete dates in this picker come from a walk that starts on the first of the month after LastPeriod and steps back one month at a time while it is not before FirstPeriod. On each pass it offers the last day of the previous month if PeriodEnd is set, and the first day of that month if PeriodBegin is set. Those two flags and the range are the only controls, so nothing lets a template ask for a coarser list.

The default range makes this noticeable. When FirstPeriod is unset, Initialize puts it in 1996, at the month given by FiscalYearBeginMonth or at July if the setting is absent. With LastPeriod on 5/15/2024 and that July start, the walk offers 336 month-end dates. A quarterly report has a use for 112 of them, and a yearly one for 28. The rest are noise, and choosing one gives the report a date that is not a boundary it understands.

I want the option to be a string field named DateInterval that takes Months, Quarters or Years. Those are the words the picker already uses for its count-and-unit row, so template authors meet no new vocabulary. An integer number of months would be more general, but it would accept 5 or 7, which do not divide a year and have no stable fiscal alignment. The template attributes in these lines are dates, strings and booleans, and a string field is probably the safest thing for the template layer to fill.

Changing the step itself from one month to three is the obvious shortcut, and it is wrong. The walk starts from whatever month LastPeriod falls in, so with LastPeriod in May it would produce 5/31, then 2/29, then 11/30, none of which is a quarter end in a July fiscal year. The dates have to be anchored to the fiscal year rather than to the end of the range. I therefore keep the monthly walk and decide for each step whether the month begins an interval.

The test is small. The month number minus the month the fiscal year begins in, taken modulo 3 for quarters or 12 for years, must be zero. Subtraction can go negative, but in C# the remainder of a negative multiple is still zero, and both 3 and 12 divide a year, so no correction is needed. For Months the divisor is 1 and every month passes, which is what leaves the default list untouched.

The same test serves end dates and begin dates, provided it is applied at the right moment. Before the step back, period is the first day after the end date about to be offered, and that end date closes an interval exactly when period begins one. After the step back, period is itself the begin date. So I check the current value of period in both places, with no separate rule for ends.

Take FirstPeriod 1/1/2024, LastPeriod 5/15/2024, a July fiscal year and only PeriodEnd set. The present lines offer 5/31/2024, 4/30/2024, 3/31/2024, 2/29/2024, 1/31/2024 and 12/31/2023. With Quarters, period values of April and January pass the test, since 4 minus 7 and 1 minus 7 are multiples of 3, so the list becomes 3/31/2024 and 12/31/2023. With Years that short range contains no fiscal year end, so no concrete date appears. With Months all six remain, in the same order.

With PeriodBegin also set, the present walk overshoots: the last pass in that example offers 12/1/2023, a month before FirstPeriod. I keep that for Months, because existing templates get it today. Under Quarters the date is dropped simply because December does not begin a July-based quarter. The comment on the overshoot has to say that the begin date still needs to fall on the interval. The quarter in progress is not offered either: 6/30/2024 lies beyond the end of LastPeriod's month, where the walk starts, and I see no reason to extend the range the template chose.

The walk exists twice, once in WriteBuilder and once in the Interpreter's own markup, with identical conditions and option text. Adding the rule to both copies would invite the two pickers to drift apart, so I move the walk into one private method on the properties class that both call. The nested Interpreter can call a private member of its enclosing class, so nothing new becomes public. The comment above the Today entry refers to the loop below it, so it needs to point to the method instead.

Initialize is the place to resolve the name, because the configuration is at hand there and a bad value surfaces before any markup is written. An unknown name throws an ArgumentException that includes the offending text; falling back silently to Months would hide a typo behind a full list. The fiscal month is read for Quarters and Years only. A template that gives its own FirstPeriod does not touch that setting today, and a malformed setting should not start breaking it while it stays on Months.

There is one consequence for DefaultValue. A date default such as 5/31/2024 combined with Quarters no longer has an entry to match, so nothing is marked selected and the browser will normally settle on the first entry, Today. A date outside the range already behaves that way, so I leave it and state the requirement in the field's documentation. Relative defaults such as Last Month End are unaffected, since those entries do not go through the walk.

Tests should pin the default first: with DateInterval left alone, both renderings give the same options, values and order as now, including the overshooting begin date. Then Quarters and Years with a July start and with a January start, checking end and begin dates separately, so that an anchoring mistake shows. I would also cover a lower-case quarters, an unknown name throwing from Initialize, and an explicit FirstPeriod with a non-numeric fiscal setting, which should still initialise under Months.

@@ -1,6 +1,7 @@
 /*
  * Renders a period picker: a dropdown of relative date expressions followed by concrete month-end
- * and month-begin dates, counting back from LastPeriod to FirstPeriod, with the entry matching
+ * and month-begin dates, counting back from LastPeriod to FirstPeriod and limited to the fiscal
+ * boundaries that DateInterval names, with the entry matching
  * DefaultValue marked selected. Initialize fills in the range and DefaultValue, which WriteBuilder
  * reads and dereferences, so it must run first. WriteBuilder also emits a hidden text box for
  * manual entry, an optional mode-switch button, an optional count-and-unit row, and OK and Cancel
@@ -39,6 +40,18 @@
 		public bool PeriodBegin;
 
 		/// <summary>
+		/// Months, Quarters or Years, matched case-insensitively: lists only the concrete dates that
+		/// end or begin such a fiscal interval. The relative options are not affected. A date given
+		/// as DefaultValue must fall on the interval to be selected.
+		/// </summary>
+		[ OptionalTemplateAttribute ]
+		public string DateInterval = "Months";
+
+		// Both are worked out from DateInterval in Initialize.
+		private int intervalMonths = 1;
+		private int intervalBeginMonth = 1;
+
+		/// <summary>
 		/// Matched case-insensitively against the relative option labels, but with exact string
 		/// equality against the M/d/yyyy date options, so a date default must be written without
 		/// leading zeros.
@@ -68,6 +81,20 @@
 			if ( FirstPeriod == DateTime.MinValue )
 				FirstPeriod = new DateTime ( 1996, Convert.ToInt32 ( context.Configuration.Settings [ "FiscalYearBeginMonth" ] ?? "7" ), 1 );
 
+			if ( string.Equals ( DateInterval, "Months", StringComparison.OrdinalIgnoreCase ) )
+				intervalMonths = 1;
+			else if ( string.Equals ( DateInterval, "Quarters", StringComparison.OrdinalIgnoreCase ) )
+				intervalMonths = 3;
+			else if ( string.Equals ( DateInterval, "Years", StringComparison.OrdinalIgnoreCase ) )
+				intervalMonths = 12;
+			else
+				throw new ArgumentException ( "DateInterval must be Months, Quarters or Years, not '" + DateInterval + "'." );
+
+			// Quarters and years are counted from the same setting, with the same fallback, as
+			// above. Months need no anchor, so the setting is not read for them.
+			if ( intervalMonths > 1 )
+				intervalBeginMonth = Convert.ToInt32 ( context.Configuration.Settings [ "FiscalYearBeginMonth" ] ?? "7" );
+
 			if ( LastPeriod == DateTime.MinValue )
 				LastPeriod = DateTime.Today;
 
@@ -86,8 +113,8 @@
 
 			html.DivBeg ( "div.$margin-bottom=5px" );
 			html.SelectBeg ( "class=-date -dropdownlist; select.$width=12em; select.$display=inline" );
-			// Option values are expression text such as Date.Today(), unlike the loop below, whose
-			// date values are quoted literals.
+			// Option values are expression text such as Date.Today(), unlike those written by
+			// WriteDateOptions, whose date values are quoted literals.
 			html.Option ( "Today", "value=Date.Today(); selected=?", DefaultValue.Equals ( "Today", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
 			html.Option ( "Yesterday", "value=Date.Yesterday(); selected=?", DefaultValue.Equals ( "Yesterday", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
 			if ( PeriodEnd )
@@ -108,21 +135,7 @@
 				html.Option ( "Last Fiscal Year End", "value=Date.LastFiscalYearEnd(FiscalYearBeginMonth); selected=?", DefaultValue.Equals ( "Last Fiscal Year End", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
 			if ( PeriodBegin )
 				html.Option ( "Last Fiscal Year Begin", "value=Date.LastFiscalYearBegin(FiscalYearBeginMonth); selected=?", DefaultValue.Equals ( "Last Fiscal Year Begin", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
-			DateTime period = this . LastPeriod;
-			// Moves to the first day of the month after LastPeriod. For example, a LastPeriod on
-			// the 15th gives the 1st of the next month, so the first end date emitted is the last
-			// day of LastPeriod's own month.
-			period = new DateTime ( period . Year, period . Month, 1 ) . AddMonths ( 1 );
-			// The check happens before stepping back a month, so the final pass still emits the
-			// begin date of the month before FirstPeriod's month when PeriodBegin is set.
-			while ( period >= this . FirstPeriod )
-			{
-				if ( PeriodEnd )
-					html . Option ( period.AddDays(-1).ToString("M/d/yyyy") , "value=?; selected=?", "'" + period . AddDays ( -1 ) . ToString ( "M/d/yyyy" ) + "'", DefaultValue == period.AddDays(-1).ToString("M/d/yyyy") ? "selected" : null );
-				period = period . AddMonths ( -1 );
-				if ( PeriodBegin )
-					html . Option ( period . ToString ( "M/d/yyyy" ) , "value=?; selected=?", "'" + period . ToString ( "M/d/yyyy" ) + "'", DefaultValue == period.ToString("M/d/yyyy") ? "selected" : null );
-			}
+			WriteDateOptions ( html );
 			html.SelectEnd ();
 			// The manual-entry text box starts hidden; its title states the expected M/D/YYYY
 			// format.
@@ -154,6 +167,32 @@
 
 			html.DivEnd ();
 
+		}
+
+		// Writes the concrete date options, newest first, for WriteBuilder and the Interpreter.
+		private void WriteDateOptions ( HtmlWriter html )
+		{
+			// Starts on the first day of the month after LastPeriod. For example, a LastPeriod on
+			// the 15th gives the 1st of the next month, so the first end date considered is the
+			// last day of LastPeriod's own month.
+			DateTime period = new DateTime ( LastPeriod . Year, LastPeriod . Month, 1 ) . AddMonths ( 1 );
+			// The check happens before stepping back a month, so the final pass still considers the
+			// begin date of the month before FirstPeriod's month when PeriodBegin is set; it is
+			// emitted if it falls on the interval.
+			while ( period >= FirstPeriod )
+			{
+				if ( PeriodEnd && BeginsInterval ( period ) )
+					html . Option ( period.AddDays(-1).ToString("M/d/yyyy") , "value=?; selected=?", "'" + period . AddDays ( -1 ) . ToString ( "M/d/yyyy" ) + "'", DefaultValue == period.AddDays(-1).ToString("M/d/yyyy") ? "selected" : null );
+				period = period . AddMonths ( -1 );
+				if ( PeriodBegin && BeginsInterval ( period ) )
+					html . Option ( period . ToString ( "M/d/yyyy" ) , "value=?; selected=?", "'" + period . ToString ( "M/d/yyyy" ) + "'", DefaultValue == period.ToString("M/d/yyyy") ? "selected" : null );
+			}
+		}
+
+		// The difference may be negative, but the remainder of any exact multiple is still zero.
+		private bool BeginsInterval ( DateTime period )
+		{
+			return ( period . Month - intervalBeginMonth ) % intervalMonths == 0;
 		}
 
 		public sealed class Interpreter : TemplateInterpreter<PeriodBuilderProperties>
@@ -211,18 +250,7 @@
 						html . Option ( "Last Fiscal Year End", "value=Date.LastFiscalYearEnd(FiscalYearBeginMonth); selected=?", periodBuilder . DefaultValue.Equals ( "Last Fiscal Year End", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
 					if ( periodBuilder . PeriodBegin )
 						html . Option ( "Last Fiscal Year Begin", "value=Date.LastFiscalYearBegin(FiscalYearBeginMonth); selected=?", periodBuilder . DefaultValue.Equals ( "Last Fiscal Year Begin", StringComparison.OrdinalIgnoreCase ) ? "selected" : null );
-					DateTime period = periodBuilder . LastPeriod;
-					// The same month walk as in WriteBuilder, with the same one-month overshoot
-					// below FirstPeriod on the last pass.
-					period = new DateTime ( period . Year, period . Month, 1 ) . AddMonths ( 1 );
-					while ( period >= periodBuilder . FirstPeriod )
-					{
-						if ( periodBuilder . PeriodEnd )
-							html . Option ( period.AddDays(-1).ToString("M/d/yyyy") , "value=?; selected=?", "'" + period . AddDays ( -1 ) . ToString ( "M/d/yyyy" ) + "'", periodBuilder . DefaultValue == period.AddDays(-1).ToString("M/d/yyyy") ? "selected" : null );
-						period = period . AddMonths ( -1 );
-						if ( periodBuilder . PeriodBegin )
-							html . Option ( period . ToString ( "M/d/yyyy" ) , "value=?; selected=?", "'" + period . ToString ( "M/d/yyyy" ) + "'", periodBuilder . DefaultValue == period.ToString("M/d/yyyy") ? "selected" : null );
-					}
+					periodBuilder . WriteDateOptions ( html );
 					html . SelectEnd ();
 					html . DivEnd ();
 					html . TableCellEnd ();
